The outgoing angle given to the curve builder is only respected at 0 and 45 degrees. At any other value the curve leaves its start point, and reaches its end point, at a different angle to the straight connection: 30 comes out steeper than asked, and 90 comes out clearly flatter than a right angle. The curve should meet both ends at the requested angle, on the same side as today. Curves at 0 and 45 degrees must keep their shape, and the others should keep a comparable amount of bow, so that existing maps do not change more than necessary.

The angle is turned into a sideways factor by dividing it by 45, and that factor scales a vector perpendicular to the chord. The forward part of each control point is always 0.4 of the chord, and the sideways part is 0.4 times the factor. The tangent of a cubic Bezier at its start points towards the first control point, so the real exit angle is the arctangent of angle / 45. That matches the requested angle at 0 and at 45, and nowhere else between 0 and 90.

A chord from (0,0) to (10,0) with bPosAusgangswinkel true shows it. For 90 degrees the factor is 2, so the control points land at (4,8) and (6,8), and the curve leaves at about 63.4 degrees. For 30 degrees the factor is about 0.667, which gives (4,2.667) and an exit of about 33.7 degrees. The parameter is called an Ausgangswinkel and the comment describes it as an angle, so I read this as a linear shortcut that happens to agree at the two convenient values, not as a deliberate bend strength.

The smallest correction would be to replace the division by a tangent and leave the forward part at 0.4. That gives right directions below 90, but the sideways part grows without bound as the angle approaches 90, which is exactly a value the existing comment uses as an example. Limiting the tangent would only move the error to the steep angles. I rule this out.

Instead I treat each control point as the end of a handle with a length and a direction, and correct only the direction. The length stays what the present arithmetic produces: 0.4 of the chord times the square root of 1 plus (angle / 45) squared. The cosine of the angle then gives the part along the chord and the sine gives the sideways part. Nothing diverges at 90, and how strongly a curve bows still grows with the angle much as it does now.

With the same chord, 90 degrees gives a handle of about 8.94, so the control points become (0,8.94) and (10,8.94), and the curve leaves perpendicular to the chord. Its middle rises from 6 to about 6.7. For 30 degrees the handle is about 4.81 and the first control point becomes roughly (4.16,2.40), which is 30 degrees; the middle drops from 2.0 to about 1.8. These are visible shifts, but they are modest ones and they are the point of the correction.

At 0 the length is 0.4, the cosine is 1 and the sine is 0, so both control points stay on the chord where they are today. At 45 the length is 0.4 times the square root of 2, and both parts come back to 0.4. The arithmetic now goes through double and back to float, so I expect agreement up to rounding at 45, not necessarily bit for bit. The direction flag still only flips the sign of the sideways part, and a negative angle still mirrors the curve because sine changes sign and cosine does not.

Above 90 degrees the forward part turns negative, so the handles lean back behind the ends. That is what such an angle literally asks for, whereas the present code only approaches a right angle and never gets past it. I do not clamp it, since a silent limit would again return a different angle from the one requested. Callers probably stay within 0 to 90, but that still has to be checked. If both ends coincide, the chord is zero, so all four points still fall together.

The signature stays as it is, so no caller has to be adapted. The hit test against the curve most likely takes its points from this same method, in which case the clickable zone moves together with the drawn shape; any place that keeps its own copy of the old formula would need the same correction. The comments that explain the factor of 2 at 90 degrees and the fixed 0.4 inset become false, so they need rewriting with the arithmetic.

A test should compute the angle between the chord and the vector from the first point to the second for 30, 60 and 90 degrees, and compare it with the request within a small tolerance. The same check belongs at the far end, from the fourth point to the third. It should also pin the positions at 0 and 45 for a chord of 10, the mirrored result when the flag is flipped, and one slanted chord, so that the check does not depend on a horizontal connection.

@@ -1,5 +1,6 @@
 /*
  * Builds the four control points of a cubic Bezier between two points, bent sideways by an angle.
+ * The curve leaves the start point and reaches the end point at that angle to the chord.
  * It hit-tests a point against that curve, a straight line, or, for identical endpoints, a box
  * above the point. Both control points share one sideways offset, so the curve bows to a single
  * side.
@@ -16,6 +17,20 @@
     /// </summary>
     public static class BezierHelper
     {
+        // Length of a handle (end point to its control point) at angle 0, as a share of the chord.
+        private const float GriffAnteilGerade = 0.4f;
+
+        // Angle in degrees at which a handle is sqrt(2) times as long as at angle 0.
+        private const float BezugsWinkel = 45.0f;
+
+        /// <summary>
+        /// Berechnet die vier Punkte einer kubischen Bezierkurve zwischen zwei Punkten.
+        /// Die Kurve trifft beide Endpunkte genau im angegebenen Winkel zur Sehne.
+        /// </summary>
+        /// <param name="ptFrom">Startpunkt</param>
+        /// <param name="ptTo">Endpunkt</param>
+        /// <param name="bPosAusgangswinkel">true = Linksdrehung, false = Rechtsdrehung</param>
+        /// <param name="fAusgangsWinkel">Winkel zwischen Sehne und Kurve in Grad</param>
         public static PointF[] GetBezierPoints(PointF ptFrom, PointF ptTo, bool bPosAusgangswinkel, float fAusgangsWinkel)
         {
             PointF[] pts = new PointF[4];
@@ -27,9 +42,13 @@
             pts[3] = ptTo;
 
             float fFaktor = (bPosAusgangswinkel) ? 1 : -1;      // 1 = Linksdrehung | -1 = Rechtsdrehung
-            // Normalises the angle so 45 gives factor 1 and 90 gives 2, with the sign from the
+            // Splits the handle into a part along the chord and a part sideways, so that its
+            // direction is the requested angle. The sideways part takes its sign from the
             // direction; 0 puts both control points on the chord.
-            float fFaktorWinkel = fFaktor * fAusgangsWinkel / 45.0f;
+            double dWinkel = fAusgangsWinkel * Math.PI / 180.0;
+            float fGriffLaenge = GetGriffLaenge(fAusgangsWinkel);
+            float fAnteilLaengs = fGriffLaenge * (float)Math.Cos(dWinkel);
+            float fAnteilQuer = fFaktor * fGriffLaenge * (float)Math.Sin(dWinkel);
 
             // 1. und 2. Bezierpunkt ausrechnen
             VectorF vectA = new VectorF(ptFrom, ptTo);
@@ -38,10 +57,10 @@
             VectorF vectB = vectA.GetTransponiert();
             vectB.X = vectB.X * -1;
 
-            // Control points sit 0.4 of the chord in from each end; e.g. a chord of 10 places them
-            // 4 from start and end before the sideways shift.
-            vectA = vectA * 0.4f;
-            vectB = vectB * 0.4f * fFaktorWinkel;
+            // e.g. a chord of 10 places the control points 4 in from each end and 4 sideways at
+            // 45 degrees; at 90 degrees they sit straight beside the ends, about 8.9 away.
+            vectA = vectA * fAnteilLaengs;
+            vectB = vectB * fAnteilQuer;
 
             pts[1] = ptFrom + vectA;
             pts[1] = pts[1] + vectB;
@@ -50,6 +69,17 @@
             pts[2] = pts[2] + vectB;
 
             return pts;
+        }
+
+        /// <summary>
+        /// Liefert den Abstand eines Kontrollpunkts von seinem Endpunkt als Anteil der Sehne.
+        /// </summary>
+        private static float GetGriffLaenge(float fAusgangsWinkel)
+        {
+            // Grows steadily with the angle and stays finite at 90 degrees, where a tangent
+            // would not; e.g. 0 gives 0.4, 45 about 0.57 and 90 about 0.89.
+            double dVerhaeltnis = fAusgangsWinkel / BezugsWinkel;
+            return (float)(GriffAnteilGerade * Math.Sqrt(1.0 + dVerhaeltnis * dVerhaeltnis));
         }
 
         /// <summary>
